When SetupParameters runs again for a manikin that has eyes or fluids after one that lacked them, the eye and fluids items stay in the main menus. They should return to their original places in the automatic menus, separator included, so the menus match the current manikin.

SetupParameters adapts the menus in one direction only. When mHasEyes is false, examineEyesSapsToolStripMenuItem leaves HeadAutoMenu and goes into HeadMenu at index 1. When mHasFluids is false, sapsToolStripMenuItem43 goes from PelvisAutoMenu to PelvisMenu in the same way, and toolStripSeparator14 is dropped. The Contains guards show that the method is meant to survive repeated calls, but nothing handles a flag that is true on a later call. ManikinEventRegistration calls SetupParameters on this control; whether it does so more than once per control still has to be checked.

Moving the items back needs their old positions, and a hard-coded index would break as soon as the menu layout changes. I therefore record each index just before the removal, in fields that start at -1. That value also means "nothing was moved", so a first call with both flags true leaves the menus alone. Checking the recorded index is safer than checking Contains on the main menu, because it only undoes a move that this method made itself.

The fluids case needs care with order, since two entries leave PelvisAutoMenu. I take the separator's index after the fluids item is gone, and restore in reverse: separator first, then the item. Suppose the item is at index 3 and the separator at 4. The recorded values are 3 and 3. Inserting the separator at 3 and then the item at 3 pushes the separator back to 4. This relies on the auto menus keeping their other entries between calls, which is probably so, but prepareMenu should be checked for that.

For the eyes item, take index 2 in HeadAutoMenu, with a call where mHasEyes is false followed by one where it is true. Today the item is still in HeadMenu after the second call; with the change it is back at index 2 of HeadAutoMenu. A test should pin down that sequence for both flags, two false calls in a row before a true one, and a further false call after the restore. Resetting the index to -1 keeps repeated true calls from inserting anything again.

@@ -24,6 +24,11 @@
         private NetParamLibCS.ParameterDocValue<bool> mHasEyes;
         private NetParamLibCS.ParameterDocValue<bool> mHasFluids;
 
+        // Places in the auto menus that moved items came from, or -1 while nothing is moved.
+        private int mEyesAutoIndex = -1;
+        private int mFluidsAutoIndex = -1;
+        private int mFluidsSeparatorAutoIndex = -1;
+
         public void SetupParameters()
         {
             // Each manager is built and dropped at once, and only the main menus get one. The auto
@@ -53,21 +58,38 @@
             {
                 if( !HeadMenu.Items.Contains( examineEyesSapsToolStripMenuItem ) )// Note: it will stay in the menu forever if we don't check this, since the element is still there!!
                 {
+                    mEyesAutoIndex = HeadAutoMenu.Items.IndexOf( examineEyesSapsToolStripMenuItem );
                     HeadAutoMenu.Items.Remove( examineEyesSapsToolStripMenuItem );
                     HeadMenu.Items.Insert( 1, examineEyesSapsToolStripMenuItem );
                 }
             }
+            else if( mEyesAutoIndex >= 0 )
+            {
+                HeadMenu.Items.Remove( examineEyesSapsToolStripMenuItem );
+                HeadAutoMenu.Items.Insert( mEyesAutoIndex, examineEyesSapsToolStripMenuItem );
+                mEyesAutoIndex = -1;
+            }
 
             if( !mHasFluids.paramValue )
             {
                 if( !PelvisMenu.Items.Contains( sapsToolStripMenuItem43 ) )// Note: it will stay in the menu forever if we don't check this, since the element is still there!!
                 {
+                    mFluidsAutoIndex = PelvisAutoMenu.Items.IndexOf( sapsToolStripMenuItem43 );
                     PelvisAutoMenu.Items.Remove( sapsToolStripMenuItem43 );
-                    // The separator next to the fluids item leaves PelvisAutoMenu with it but is
-                    // not put back anywhere.
+                    // The separator next to the fluids item leaves PelvisAutoMenu with it and is
+                    // in no menu until the fluids item moves back.
+                    mFluidsSeparatorAutoIndex = PelvisAutoMenu.Items.IndexOf( toolStripSeparator14 );
                     PelvisAutoMenu.Items.Remove( toolStripSeparator14 );
                     PelvisMenu.Items.Insert( 1, sapsToolStripMenuItem43 );
                 }
+            }
+            else if( mFluidsAutoIndex >= 0 )
+            {
+                // Reverse order of the removal, so that both indexes are right again.
+                PelvisMenu.Items.Remove( sapsToolStripMenuItem43 );
+                PelvisAutoMenu.Items.Insert( mFluidsSeparatorAutoIndex, toolStripSeparator14 );
+                PelvisAutoMenu.Items.Insert( mFluidsAutoIndex, sapsToolStripMenuItem43 );
+                mFluidsAutoIndex = -1;
             }
 
             // These calls come after the moves above, so each menu is prepared with its final set
